The end-of-level tally in Level16 depends on frame rate. Fractions of a point or second are dropped every frame, so faster machines drain more slowly. On very short frames the remaining time never goes down at all, and the score can be skipped in favour of the time. Waiting batches and small stars also take a fresh slot each time and never reuse one, so a long tally runs past the slots.

Make the tally drain 4000 points and 400 time units per second at any frame rate, and let it finish with the correct total however long it runs. It must not report completion while anything is left to drain.

The tally moves a number of points each frame, computed as `(int) (4000f * deltaTime)`, and once the score is empty it does the same for the remaining time with `(int)(400f * deltaTime)`. The cast throws the fraction away, and nothing remembers it. The intended speed is per second, but the actual speed is whatever survives truncation, so it changes with the frame rate.

For the score the loss is small at ordinary rates. At 60 fps the product is about 66.7, so 66 points move and roughly one percent is lost. For the time it is worse, because the numbers are small. At 60 fps the product is about 6.67 and 6 units move, which is 360 per second rather than 400. With a frame of 0.004 s it is 1.6, so 1 unit moves and the speed falls to 250 per second.

With a frame of 0.002 s the time product is 0.8, which truncates to 0 on every frame. Suppose the displayed time is 120. It stays at 120, yet the condition `(vremeKojeSePrikazujeUTime > 0) || (brojSekundiUFrejmu > 0)` is still true, so the code queues a batch worth zero points and advances `indexZaCekanje`. This repeats every frame, and the tally makes no progress while it uses up slots.

That leads to the second problem. `indexZaCekanje` is only ever incremented in this code, one slot per frame that moves something. A displayed score of 60000 at 66 points per frame needs about 910 slots for the score alone, and a faster machine needs proportionally more. The number of slots is fixed by `MAX_BROJ_FREJMOVA_ZA_CEKANJE`. Past that point the write either goes out of the array or, if the arrays happen to be longer, probably lands where the countdown does not look. Raising the constant would only move the limit, so I want slots to be reused.

The small stars follow the same pattern. Both star indices gain one per release with no upper bound, and releases come at least 0.1 s apart for as long as the tally drains. A long enough score therefore runs past the star slots too, even at a modest frame rate. It is the same weakness, so it belongs in the same change.

For the speed I keep the leftover fraction between frames and add it to the next frame's amount before truncating. Score and time each have their own remainder. I considered rounding instead, but rounding has its own bias, and a product of 0.4 would still round to 0 forever. Forcing at least one unit per frame would make the time drain too quickly on very short frames. Carrying the fraction is the only one of these that gives 4000 and 400 per second on average at every frame length.

With the carry, the first 60 fps frame still moves 66 points, then the next has about 67.3 available and moves 67. With a frame of 0.002 s the time gets 0.8 on the first frame and moves nothing, then has 1.6 on the second and moves 1, and so on at roughly four units every five frames. The 120 units that never moved before are gone in about 0.3 s.

The amount is still clamped to what is left, so neither displayed value goes below zero through the drain. When the clamp applies, or the amount exactly matches what is left, I also zero the remainder. The next tally then starts clean without needing a new reset step that other code would have to call. If a tally is abandoned halfway, the most that can carry over is less than one unit of speed, and the clamp keeps the total right in any case.

The branch between score and time also needs care. Today a frame that moves zero points goes straight to the time branch, whether or not any score remains. With a frame shorter than 0.00025 s the time would start draining while score is still displayed. A zero frame is now a normal part of carrying fractions, so the time branch must also require that the score is really empty. In every other case the order is unchanged: the time starts on the first frame after the score has drained.

For the queue I treat the slots as a ring: after the last slot the index returns to 0. A batch only has to wait for about one star flight, so old slots should be free long before the ring comes back to them. If the next slot is still waiting, every slot is taken, and I add the points to the newest batch instead. Those points land somewhat early, but none are lost. Overwriting the busy slot would lose points, and that would damage the final score. A tally that fits into the slots today never reaches this fallback, since it never comes back around.

Reuse also makes one existing line dangerous. The time branch writes `vremeCekanjaZaPrikazPoena [indexZaCekanje]` before it knows whether there is anything to queue. With slots that only move forward this is harmless, but in a ring it could restart the countdown of a batch still waiting. I therefore put the wait, the points and the active flag together in one place, reached only when there are points to queue. That also does away with the zero-point batches.

For the stars, wrapping the index is enough as long as a reused star starts its flight from the beginning, so I zero its flight timer at release. For a free slot that should change nothing. For a star still in the air it means the oldest one is relaunched, which is purely visual. The score branch keeps advancing its index before use and the time branch after use, because the starting values are probably set elsewhere to suit that.

The completion check has to change as well. In timed mode the zero-point batches were what kept the tally busy while time remained, even if by accident. Without them, a very short or paused frame could find nothing waiting and return true too soon. In relaxed mode that gap already exists for the score. I make the check look directly at what is left: any displayed score, or displayed time when `currentPlayerTimedRelaxedMode` is 0. Relaxed mode must ignore the time, since it is never drained there and the tally would otherwise never end.

Other code adds `Level16` to a game object and fetches it as a component, which is unaffected because the public method keeps its signature and only private members are new. What a player can notice is a slightly quicker tally at ordinary frame rates. A test should run the same score and time with frames of 1/60 s, 0.004 s and 0.002 s and expect equal final points and nearly equal durations. It should also run a score large enough to wrap the queue, and check that a zero-length first frame does not report completion.

@@ -14,6 +14,71 @@
 
 public partial class Level16 : MonoBehaviour {
 
+    // Units drained per second from the displayed score and from the displayed time.
+    private const float BRZINA_PREBACIVANJA_POENA = 4000f;
+    private const float BRZINA_PREBACIVANJA_SEKUNDI = 400f;
+
+    // Fractions of a unit that earlier frames could not move yet.
+    private float ostatakPoenaZaPrebacivanje = 0f;
+    private float ostatakSekundiZaPrebacivanje = 0f;
+
+    /// <summary>
+    /// Returns how many whole units to drain this frame, never more than preostalo. The fraction is
+    /// kept in ostatak for the next frame, and cleared once the source is empty.
+    /// </summary>
+    private int BrojJedinicaUFrejmu(float brzina, float deltaTime, int preostalo, ref float ostatak) {
+
+        float zaPrebacivanje = ostatak + brzina * deltaTime;
+        int brojJedinica = (int) zaPrebacivanje;
+
+        ostatak = zaPrebacivanje - brojJedinica;
+
+        if (brojJedinica >= preostalo) {
+            brojJedinica = preostalo;
+            ostatak = 0f;
+        }
+
+        return brojJedinica;
+    }
+
+    /// <summary>
+    /// Returns the slot after index, going back to 0 after the last one.
+    /// </summary>
+    private int SledeciSlot(int index, int brojSlotova) {
+
+        int sledeci = index + 1;
+
+        if (sledeci >= brojSlotova) {
+            sledeci = 0;
+        }
+
+        return sledeci;
+    }
+
+    /// <summary>
+    /// Queues a batch of points that lands after one star flight time. When every slot is still
+    /// waiting, the points join the newest batch, so they land a little early but are never lost.
+    /// </summary>
+    private void StaviPoeneNaCekanje(int brojPoena, float deltaTime) {
+
+        if (uTokuVremeZaCekanjeZaPrikazPoena [indexZaCekanje]) {
+
+            int indexNajnovijeg = indexZaCekanje - 1;
+
+            if (indexNajnovijeg < 0) {
+                indexNajnovijeg = MAX_BROJ_FREJMOVA_ZA_CEKANJE - 1;
+            }
+
+            brojPoenaKojiPrebacujemoUFrame [indexNajnovijeg] = brojPoenaKojiPrebacujemoUFrame [indexNajnovijeg] + brojPoena;
+        }
+        else {
+            vremeCekanjaZaPrikazPoena [indexZaCekanje] = UKUPNO_VREME_ANIMIRANJA_JEDNE_ZVEZDICE_SCORE_TIME + deltaTime;
+            brojPoenaKojiPrebacujemoUFrame [indexZaCekanje] = brojPoena;
+            uTokuVremeZaCekanjeZaPrikazPoena [indexZaCekanje] = true;
+            indexZaCekanje = SledeciSlot (indexZaCekanje, MAX_BROJ_FREJMOVA_ZA_CEKANJE);
+        }
+    }
+
    
      /// <summary>
      /// Runs one frame of the tally and returns true only when every animation and every queued
@@ -37,16 +102,10 @@
 
         int brojPoenaUFrejmu;
 
-        // The transfer rate is tied to frame time, not frame count. At 60 fps deltaTime is about
-        // 0.0167, so 4000 * 0.0167 = 66.7 truncates to 66 points this frame. Very short frames can
-        // truncate to 0.
-        brojPoenaUFrejmu = (int) (4000f * deltaTime);
-
-        // Clamping keeps the displayed score from going negative; the last frame moves only the
-        // remainder.
-        if (brojPoenaUFrejmu > brojPoenaKojiSePrikazujuUScore) {
-            brojPoenaUFrejmu = brojPoenaKojiSePrikazujuUScore;
-        }
+        // The transfer rate is tied to frame time, not frame count. At 60 fps a frame is worth
+        // about 66.7 points, so 66 move now and the fraction is carried into the next frame. The
+        // last frame moves only what is left.
+        brojPoenaUFrejmu = BrojJedinicaUFrejmu (BRZINA_PREBACIVANJA_POENA, deltaTime, brojPoenaKojiSePrikazujuUScore, ref ostatakPoenaZaPrebacivanje);
 
         brojPoenaKojiSePrikazujuUScore = brojPoenaKojiSePrikazujuUScore - brojPoenaUFrejmu;
 
@@ -56,43 +115,30 @@
 
         int brojSekundiUFrejmu;
 
-        // Each frame that moves points uses one queue slot. The batch reaches the landed total
-        // only after one star flight time plus this frame's delta, so the counter rises about when
-        // a star arrives. indexZaCekanje only grows here.
+        // Each frame that moves points queues one batch. The batch reaches the landed total only
+        // after one star flight time plus this frame's delta, so the counter rises about when a
+        // star arrives.
         if (brojPoenaUFrejmu > 0) {
-
-            vremeCekanjaZaPrikazPoena [indexZaCekanje] = UKUPNO_VREME_ANIMIRANJA_JEDNE_ZVEZDICE_SCORE_TIME + deltaTime;
-            brojPoenaKojiPrebacujemoUFrame [indexZaCekanje] = brojPoenaUFrejmu;
-            uTokuVremeZaCekanjeZaPrikazPoena [indexZaCekanje] = true;
-            indexZaCekanje = indexZaCekanje + 1;
+            StaviPoeneNaCekanje (brojPoenaUFrejmu, deltaTime);
         }
         else {
             // Time is converted only once the score is fully drained, and only when
-            // currentPlayerTimedRelaxedMode is 0.
-            if (currentPlayerTimedRelaxedMode == 0) {
-
-                vremeCekanjaZaPrikazPoena [indexZaCekanje] = UKUPNO_VREME_ANIMIRANJA_JEDNE_ZVEZDICE_SCORE_TIME + deltaTime;
-
-                // Time drains at 400 units per second. For example, a 0.0167 s frame gives
-                // (int)6.68 = 6 units, clamped to what is left.
-                brojSekundiUFrejmu = (int)(400f * deltaTime);
-                if (brojSekundiUFrejmu > vremeKojeSePrikazujeUTime) {
-                    brojSekundiUFrejmu = vremeKojeSePrikazujeUTime;
-                }
+            // currentPlayerTimedRelaxedMode is 0. A frame too short to move a whole point still
+            // has score left and must not start on the time.
+            if ((brojPoenaKojiSePrikazujuUScore <= 0) && (currentPlayerTimedRelaxedMode == 0)) {
+
+                // Time drains the same way as the score, with its own carried fraction.
+                brojSekundiUFrejmu = BrojJedinicaUFrejmu (BRZINA_PREBACIVANJA_SEKUNDI, deltaTime, vremeKojeSePrikazujeUTime, ref ostatakSekundiZaPrebacivanje);
                 vremeKojeSePrikazujeUTime = vremeKojeSePrikazujeUTime - brojSekundiUFrejmu;
 
-                // The check happens after the subtraction. The frame that brings the time to
-                // exactly 0 still queues points for the units it removed.
-                if ((vremeKojeSePrikazujeUTime > 0) || (brojSekundiUFrejmu > 0)) {
+                // Only frames that removed whole units have points to queue.
+                if (brojSekundiUFrejmu > 0) {
                     // Points from time are not taken from the displayed score. They go straight
-                    // into the running total and into a queue slot, each unit worth
+                    // into the running total and into the queue, each unit worth
                     // BROJ_POENA_ZA_JEDNU_SEKUNDU.
                     brojPoenaUFrejmu = brojSekundiUFrejmu * BROJ_POENA_ZA_JEDNU_SEKUNDU;
                     ukupanPrebaceniBrojPoena = ukupanPrebaceniBrojPoena + brojPoenaUFrejmu;
-                    brojPoenaKojiPrebacujemoUFrame[indexZaCekanje] = brojPoenaUFrejmu;
-
-                    uTokuVremeZaCekanjeZaPrikazPoena[indexZaCekanje] = true;
-                    indexZaCekanje = indexZaCekanje + 1;
+                    StaviPoeneNaCekanje (brojPoenaUFrejmu, deltaTime);
                 }
             }
         }
@@ -135,7 +181,11 @@
 
                 // The score index is advanced before the slot is filled, while the time branch
                 // below advances its index after.
-                indexPoslednjeIspusteneZvezdiceScore = indexPoslednjeIspusteneZvezdiceScore + 1;
+                indexPoslednjeIspusteneZvezdiceScore = SledeciSlot (indexPoslednjeIspusteneZvezdiceScore, MAX_BROJ_ZVEZDICA_IZ_SCORE_LEVEL_COMPLETED);
+
+                // Slots are reused in a circle, so a star still in flight is relaunched from the
+                // start.
+                timeOfAnimationZvezdicaIzScore [indexPoslednjeIspusteneZvezdiceScore] = 0;
 
                 animacijaUTokuScoreLevelCompleted [indexPoslednjeIspusteneZvezdiceScore] = true;
 
@@ -170,6 +220,8 @@
                     preostaloVremeDoIzpustanjaSledeceZvezdiceTime = 0.1f;
 
 
+                    // As with score stars, a reused slot always starts a new flight.
+                    timeOfAnimationZvezdicaIzTime [indexPoslednjeIspusteneZvezdiceTime] = 0;
                     animacijaUTokuTimeLevelCompleted [indexPoslednjeIspusteneZvezdiceTime] = true;
 
                     zvezdicaTime [indexPoslednjeIspusteneZvezdiceTime].SetActive (true);
@@ -191,7 +243,7 @@
 
                     // Incremented after use, so the first time star uses the index's starting
                     // slot.
-                    indexPoslednjeIspusteneZvezdiceTime = indexPoslednjeIspusteneZvezdiceTime + 1;
+                    indexPoslednjeIspusteneZvezdiceTime = SledeciSlot (indexPoslednjeIspusteneZvezdiceTime, MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED);
                 }
             }
         }
@@ -473,9 +525,13 @@
 
         textTime.text = "Time:   " + System.Convert.ToString(desetineMinuti) + System.Convert.ToString(jediniceMinuta) + ":" + System.Convert.ToString(desetineSekundi) + System.Convert.ToString(jediniceSekundi);  
 
-        // Finished only when no star is flying, no batch is waiting and no big star is mid-growth.
-        // Later calls keep returning true and rewriting the same totals.
-        if (!(animiranjeUTokuIzScore || animiranjeUTokuIzTime || cekamoPrikazPoena || animiranjeZvezdice1UToku || animiranjeZvezdice2UToku || animiranjeZvezdice3UToku)) {
+        // A very short frame may move nothing, so what is left to drain is checked directly. The
+        // remaining time counts only in mode 0, because it is never drained otherwise.
+        bool ostaloZaPrebacivanje = (brojPoenaKojiSePrikazujuUScore > 0) || ((currentPlayerTimedRelaxedMode == 0) && (vremeKojeSePrikazujeUTime > 0));
+
+        // Finished only when nothing is left to drain, no star is flying, no batch is waiting and
+        // no big star is mid-growth. Later calls keep returning true and rewriting the same totals.
+        if (!(ostaloZaPrebacivanje || animiranjeUTokuIzScore || animiranjeUTokuIzTime || cekamoPrikazPoena || animiranjeZvezdice1UToku || animiranjeZvezdice2UToku || animiranjeZvezdice3UToku)) {
             levelCompletedFinishedAnimation = true;
             currentPlayerBrojPoena = brojPoenaIgracaLevelCompleted;
             currentPlayerOsvojenBrojZvezdica = brojZvezdica;
